The job tests each script the player's answers by hand. Every test keeps its own counter and array. The same dungeon call for the barbarian is spelled out three times, and the unrolled "Bob" character is built twice. This makes the scripts hard to read and easy to get subtly wrong.

A further problem: if character generation asks more questions than the test scripted, it fails with a bare index-out-of-range error that says nothing about which prompt was unexpected.

I want the scripts to read as plain lists of answers. Every check and every answer sequence must stay exactly as it is today.

Each test drives the game through `Play.Run`, which takes the action to run and a callback. The callback receives the text just said and returns the player's reply. Three tests need a fixed sequence of replies, and each builds that sequence by hand. `NewCharacterIsRolledAndRefusesAWrongClass` keeps an `int choices` and indexes `new[] { "x", "1", "6" }[choices++]`. `RoomCommands` and `FightWithWeaponsThroughTheDungeon` each declare a `commands` array and an `int next`. Their callbacks end in `next < commands.Length ? commands[next++] : ...`. The second half of the fight test has a third variant, `prompts++ == 0 ? "a" : null`, which is the same idea for a single answer.

On top of that, the call `Play.Run(() => c.dungeon("barbarian", c.WeaponName[6]), ...)` is repeated three times verbatim. The line `new Character { name = "Bob", rnd = new Random(4) }` appears twice in the generation test.

The cause is simply that there is no shared way to say "answer these in order, then do this". Every test reinvents the counter. The variants differ only in what happens once the list runs out. The room test returns null, and the fight test returns "l". The last dungeon run returns null after its single answer. The generation test indexes past the end of its array and throws `IndexOutOfRangeException`. That last behaviour is the awkward one. When `generate` asks a fourth question, the failure is an array index error with no hint of which prompt was unexpected.

I'll introduce a small factory, `InTurn`, that takes a fallback callback and then the answers as `params string[]`. It returns a callback that hands out the answers in order and defers to the fallback once they are used up. Making the fallback a function rather than a constant reply covers all four cases. A constant covers null and "l", and the generation test gets a fallback that throws an `InvalidOperationException` naming the prompt. That exception replaces the old index error, so a test that was going to fail still fails. It now says which question had no scripted answer. Alongside it come `Descend`, which runs the barbarian's dungeon for a given character, and `Unrolled`, which builds the seeded "Bob".

I considered folding the prompt-specific guards into the factory as well. These are the room test's `said.Contains("COMMAND (") ? "l"` and the fight test's `said.Contains("All clear.") ? null`. But they differ in both the text matched and the reply, and they must run before a scripted answer is consumed. Leaving them in the test's own lambda keeps that ordering obvious: `said => said.Contains("COMMAND (") ? "l" : commands(said)`. The scripted callback is only reached in the else branch, exactly as `next` was only advanced there before. A more general "rules" helper would be heavier than the duplication it removes.

The ordering needs care in each case. In the room test, a COMMAND prompt still gets "l" without using up a scripted answer. The first other prompt gets "?", the ninth gets "a", and a tenth gets null, the same as today. In the fight test, an "All clear." prompt still gets null without advancing. The ten scripted commands come out in order, from "?" through "j", and every later prompt gets "l". In the final run, the first prompt gets "a" and every later one gets null, just as `prompts++ == 0` gave. In the generation test, the first three prompts still get "x", "1" and "6". Under the old lines, a fourth prompt reads index 3 of a three-element array and throws. Under the new lines it throws with the text of that prompt in the message.

`InTurn` captures its counter in the returned closure. So each call yields an independent script, and a test that builds two scripts cannot have them share a position. This matters in the fight test, which runs the dungeon twice. The second run gets a fresh `InTurn(said => null, "a")` rather than reusing state. The lambdas returning null are target-typed to `Func<string, string>` by the parameter type, so they compile without casts.

`Descend` wraps the dungeon call. `Play.Run` is probably declared with a `Func<string, string>` for its reply callback, since every test passes a string-to-string lambda there. I'll pass the callback straight through. `Barbarian` already returns a character with its weapons loaded, so `Descend(c, ...)` still calls `c.dungeon("barbarian", c.WeaponName[6])` on exactly the character the test set up. That includes the room test's adjusted `gold` and the fight test's `holyswords = 1`.

`Unrolled` returns a new character on every call, with `rnd = new Random(4)`. The ranger half of the generation test therefore still starts from the same seed as the barbarian half. Its `said => "7"` callback is already a one-liner, so it keeps that form.

No assertion changes. Every `Assert.Contains`, the `Assert.Matches`, the count of "The hobgoblin is dead!!" and the substring check after "Whew!" all stay exactly as written. They read the `seen` transcript, which the same answers in the same order should reproduce. The buying test uses a prompt-keyed callback rather than a sequence, so it has no counter to remove and stays as it is. The only observable difference is the clearer exception when generation asks more than it should. That sharpens the generation test without loosening it.

@@ -15,12 +15,29 @@
             return c;
         }
 
+        static Character Unrolled()
+        {
+            return new Character { name = "Bob", rnd = new Random(4) };
+        }
+
+        static string Descend(Character c, Func<string, string> answer)
+        {
+            return Play.Run(() => c.dungeon("barbarian", c.WeaponName[6]), answer);
+        }
+
+        // Gives the answers in turn, then leaves every later prompt to afterwards.
+        static Func<string, string> InTurn(Func<string, string> afterwards, params string[] answers)
+        {
+            int next = 0;
+            return said => next < answers.Length ? answers[next++] : afterwards(said);
+        }
+
         [Fact]
         public void NewCharacterIsRolledAndRefusesAWrongClass()
         {
-            var c = new Character { name = "Bob", rnd = new Random(4) };
-            int choices = 0;
-            string seen = Play.Run(() => c.generate(), said => new[] { "x", "1", "6" }[choices++]);
+            var c = Unrolled();
+            string seen = Play.Run(() => c.generate(),
+                InTurn(said => throw new InvalidOperationException("No answer scripted for: " + said), "x", "1", "6"));
 
             Assert.Contains("Strength:15", seen);
             Assert.Contains("Intelligence:14\t\t(60% chance to know any given spell)", seen);
@@ -31,7 +48,7 @@
             int hp = int.Parse(Regex.Match(seen, @"You begin with (-?\d+) hit points").Groups[1].Value);
             Assert.InRange(hp, 1 + 4, 12 + 4); // d12 and a constitution of 16
 
-            c = new Character { name = "Bob", rnd = new Random(4) };
+            c = Unrolled();
             seen = Play.Run(() => c.generate(), said => "7");
             Assert.Contains("welcome to rangerhood!", seen);
             Assert.InRange(c.gold, 50 - 10, 200 - 10); // 5d4 x 10, less the 10 gp of gear
@@ -57,11 +74,8 @@
         {
             var c = Barbarian(5);
             c.gold = 100d + 13d / 200 - 2 + 7d / 20 - 15;
-            var commands = new[] { "?", "g", "h", "i", "c", "o", "s", "x", "a" };
-            int next = 0;
-            string seen = Play.Run(() => c.dungeon("barbarian", c.WeaponName[6]), said =>
-                said.Contains("COMMAND (") ? "l" :
-                next < commands.Length ? commands[next++] : null);
+            var commands = InTurn(said => null, "?", "g", "h", "i", "c", "o", "s", "x", "a");
+            string seen = Descend(c, said => said.Contains("COMMAND (") ? "l" : commands(said));
 
             Assert.Contains("\"Hello, Conan, welcome to the dungeons of dragons!\"", seen);
             Assert.Contains("s -- Search for secret doors", seen);
@@ -80,11 +94,8 @@
         {
             var c = Barbarian(8);
             c.holyswords = 1;
-            var commands = new[] { "?", "i", "c", "h", "k", "l", "s", "w", "o", "j" };
-            int next = 0;
-            string seen = Play.Run(() => c.dungeon("barbarian", c.WeaponName[6]), said =>
-                said.Contains("All clear.") ? null :
-                next < commands.Length ? commands[next++] : "l");
+            var commands = InTurn(said => "l", "?", "i", "c", "h", "k", "l", "s", "w", "o", "j");
+            string seen = Descend(c, said => said.Contains("All clear.") ? null : commands(said));
 
             Assert.Contains("2 hobgoblins!", seen);
             Assert.Contains("s -- attack with a +1 magic small club (for 4-7)", seen);
@@ -99,8 +110,7 @@
             Assert.Contains("All clear.", seen);
 
             c = Barbarian(8);
-            int prompts = 0;
-            seen = Play.Run(() => c.dungeon("barbarian", c.WeaponName[6]), said => prompts++ == 0 ? "a" : null);
+            seen = Descend(c, InTurn(said => null, "a"));
             Assert.Contains("You enter room number 2.", seen.Substring(seen.IndexOf("Whew!")));
         }
     }
